When the startup check cannot read the database file, the user gets the warning while the read is still finishing. Device communication is released only after that message. Warnings about an unreadable header, a wrong manufacturer or a wrong device type do not say which file was rejected, and a mismatch stops startup only if its message text is not empty. A read failure should be reported once communication is released, always for the latest read. These warnings should show the file path, and every failed check must close the UIP whatever the text resolves to.

The startup check has two places that talk to the user. RefreshValuesSync shows a modal warning itself when the file is missing or reading throws, and then sets loadFailed. RefreshValuesCallback sees the flag and closes the UIP silently, on the assumption that the warning has already been seen. Every other failure is found, worded and shown in RefreshValuesCallback. The outcome of one check is thus split across two methods, and the two halves behave differently.

The timing is the first problem. The modal warnings in RefreshValuesSync come before UnlockCommunication and before operationCallback is invoked. If ShowModal blocks, which its name suggests, both wait for the user to press OK. A missing file is no reason to keep communication locked, so the read step should only record what happened, and the message should come later.

The second problem is how the callback decides that something is wrong. It fills three strings, caption, message and details, and then tests string.IsNullOrEmpty(message). The text of a resource lookup therefore doubles as the verdict. If the lookup for a manufacturer mismatch ever gives an empty string, the code takes the else branch and navigates to DiagEchoCurveStartupDeviceLoad with a database from another manufacturer. Whether a translation can be empty in practice still has to be checked, but the safety of this check should not hang on it.

The third problem is smaller but concerns the same warnings. A read failure passes this.filePath as the details of its message. The header, manufacturer and device-type failures leave details at string.Empty, so the user learns that a data file was rejected but not which one. The path is already in a field and belongs in those warnings too.

I want one way to end startup: a private method that takes caption, message and details, hides the open dialog, shows the warning and closes the UIP. Each failing check calls it and returns. Reaching the bottom of RefreshValuesCallback then means that every check passed, and the navigation stands there without any condition. No string is tested any more to learn whether startup may go on.

I considered keeping the three strings and adding a separate boolean for the verdict. That would repair the empty-text case, but each branch would then have to set four things consistently, and forgetting one would bring the fault back. A small result object handed from the read step to the callback is another option. It is more machinery than this needs, because there is only one kind of read failure to convey, and loadFailed already conveys it.

The catch block shrinks as a consequence. It tests for System.IO.IOException, yet both branches show the same warning and set the same flag, so the distinction carries no information. I keep the Logger.Trace call, which records the exception with the file path, and reduce the rest to setting loadFailed. The wording for the user stays the same: the STR_OpenDataFileFailed caption, the STR_CantSaveFileNoAccess message and the path as details.

Moving the warning gives loadFailed more weight, because it now leads to a visible message and not just a silent close. Today nothing in the read step sets it back to false. If the same page object ever refreshed again after a failure, a good read would be followed by a warning about the earlier one. I therefore clear the flag right after GetHeader returns, so that it always describes the most recent read. The field's comment has to say so, and also that the callback now shows the warning.

Take a path of C:\data\a.db where the file no longer exists. Today the else branch of the read step shows the warning, sets loadFailed, and only then does the method move on to UnlockCommunication; the callback later closes the UIP. With the new lines the else branch only sets the flag, communication is unlocked, operationCallback is invoked, and the callback then hides the open dialog, shows the same three texts and closes. The user still sees exactly one warning.

Now take a file that reads well but whose header carries manufacturer 17 while the connected device reports 42. Today the message is formatted with 17 and the details are empty; with a non-empty text the UIP closes, and with an empty one the load page opens. Under the new lines the message is still formatted with 17, the details hold the path, and the method closes the UIP and returns whatever the lookup gives. An empty text would make for a poor dialog, but the wrong database would not be loaded.

The null header deserves its own early exit. At present the callback computes dbDeviceType through a conditional that falls back to default(DeviceType) when header is null, and a comment has to explain that this value is never compared. If the null case returns before the device types are looked up, the fallback and its explanation both go away. The one side effect is that DeviceInformation is no longer consulted when there is no header, and in that case nothing used it for the outcome anyway.

The order of the remaining checks has to stay: manufacturer first, then device type, then firmware revision. The revision branch differs from the others because it tries to repair the mismatch by calling LoadDeviceInfo and then judges the result by DeviceState. If the state is FirmwareIdentified, startup must still go on to the load page. If not, the warning keeps its own caption and its details naming the database revision, since the missing device files are the useful fact there and not the path.

For the rest of the program little changes. The page is created by factories in the navigation maps from the UIP tools and the root page, and neither the constructor nor the page name is affected. The path handed to DiagEchoCurveStartupDeviceLoad is built as before. The one difference an observer of the refresh could notice is that operationCallback now runs before the read warning and no longer after it. I think that is the better order, though anyone who relies on the old one should be checked.

A test should pin down that a missing file and a throwing DatabaseManager each produce one warning, and that it comes after UnlockCommunication. It should also make the lookup return an empty string for each mismatch message and expect CloseUip and no navigation. Further cases are the path appearing in the details for a null header, a wrong manufacturer and a wrong device type, a successful read after a failed one reaching the load page, and a differing revision that loads properly still navigating with the same path.

@@ -26,8 +26,9 @@
         /// </summary>
         private DbHeader header;
         /// <summary>
-        /// Set on every read-failure path in RefreshValuesSync; when true, RefreshValuesCallback
-        /// closes the UIP without any header checks.
+        /// Set on every read-failure path in RefreshValuesSync and cleared by a successful read;
+        /// when true, RefreshValuesCallback shows the warning and closes the UIP without any
+        /// header checks.
         /// </summary>
         private bool loadFailed;
         /// <summary>
@@ -124,10 +125,10 @@
                     // Only this line sets header, so the header stays null whenever Run or the
                     // lookup throws.
                     this.header = databaseManager.GetHeader();
+                    this.loadFailed = false;
                 }
                 else
                 {
-                    this.UipTools.Dialog.Message.ShowModal(ResourceManager.FindString("STR_OpenDataFileFailed"), ResourceManager.FindString("STR_CantSaveFileNoAccess"), this.filePath, MessageButtonPreset.Ok, MessageIcon.Warning);
                     this.loadFailed = true;
                 }
             }
@@ -136,21 +137,12 @@
                 // The exception is logged with the file path before the user is told.
                 Logger.Trace(ex, "Error while reading database file '{0}'.", this.filePath);
 
-                // Both branches show the same warning and set the flag, so every exception ends
-                // the startup.
-                if (ex is System.IO.IOException)
-                {
-                    this.UipTools.Dialog.Message.ShowModal(ResourceManager.FindString("STR_OpenDataFileFailed"), ResourceManager.FindString("STR_CantSaveFileNoAccess"), this.filePath, MessageButtonPreset.Ok, MessageIcon.Warning);
-                    this.loadFailed = true;
-                }
-                else
-                {
-                    this.UipTools.Dialog.Message.ShowModal(ResourceManager.FindString("STR_OpenDataFileFailed"), ResourceManager.FindString("STR_CantSaveFileNoAccess"), this.filePath, MessageButtonPreset.Ok, MessageIcon.Warning);
-                    this.loadFailed = true;
-                }
-            }
-
-            // Runs on success and on failure alike, because exceptions are caught above.
+                // Every exception ends the startup; RefreshValuesCallback shows the warning.
+                this.loadFailed = true;
+            }
+
+            // Runs on success and on failure alike, because exceptions are caught above, and
+            // before any warning about the file is shown.
             this.UnlockCommunication();
 
             operationCallback?.Invoke();
@@ -161,46 +153,42 @@
         /// </summary>
         protected override void RefreshValuesCallback()
         {
-            // The user has already seen a warning in RefreshValuesSync, so the UIP closes here
-            // with no second message.
+            string openFailedCaption = ResourceManager.FindString("STR_OpenDataFileFailed");
+
+            // The file is missing or reading it threw an exception.
             if (this.loadFailed)
             {
-                this.UipTools.CloseUip();
+                this.CloseWithWarning(openFailedCaption, ResourceManager.FindString("STR_CantSaveFileNoAccess"), this.filePath);
+                return;
+            }
+
+            // Database header cannot be read.
+            if (this.header == null)
+            {
+                this.CloseWithWarning(openFailedCaption, ResourceManager.FindString("STR_DatabaseHeaderReadError"), this.filePath);
                 return;
             }
 
             FieldDeviceInfo deviceInfo = this.UipTools.Device.DeviceInformation;
-            // With no header the default DeviceType is used; the null-header branch below is
-            // checked first, so this value is never compared in that case.
-            DeviceType dbDeviceType = this.header == null ? default(DeviceType) : DeviceTypeProvider.GetDeviceType(this.header.ProtocolType, this.header.Manufacturer, this.header.DeviceType);
+            DeviceType dbDeviceType = DeviceTypeProvider.GetDeviceType(this.header.ProtocolType, this.header.Manufacturer, this.header.DeviceType);
             // The connected device's type comes from the same three keys, so the two types compare
             // like for like.
             DeviceType deviceType = DeviceTypeProvider.GetDeviceType(deviceInfo.Protocol, deviceInfo.ManufacturerId, deviceInfo.DeviceType);
 
-            string caption = string.Empty;
-            string message = string.Empty;
-            string details = string.Empty;
-
-            // The checks run in order, and only the first mismatch sets the message.
-            if (this.header == null)
-            {
-                // Database header cannot be read.
-                caption = ResourceManager.FindString("STR_OpenDataFileFailed");
-                message = ResourceManager.FindString("STR_DatabaseHeaderReadError");
-            }
-            else if (this.header.Manufacturer != deviceInfo.ManufacturerId)
+            // The checks run in order, and the first mismatch that cannot be resolved closes the UIP.
+            if (this.header.Manufacturer != deviceInfo.ManufacturerId)
             {
                 // Database holds data from different device manufacturer.
-                caption = ResourceManager.FindString("STR_OpenDataFileFailed");
                 // The message reports the database's manufacturer.
-                message = string.Format(ResourceManager.FindString("STR_DatabaseManufacturerMismatchMsg"), this.header.Manufacturer);
+                this.CloseWithWarning(openFailedCaption, string.Format(ResourceManager.FindString("STR_DatabaseManufacturerMismatchMsg"), this.header.Manufacturer), this.filePath);
+                return;
             }
             else if (dbDeviceType != deviceType)
             {
                 // Database holds data from different device type.
-                caption = ResourceManager.FindString("STR_OpenDataFileFailed");
                 // The message reports the database's raw device type.
-                message = string.Format(ResourceManager.FindString("STR_DatabaseDeviceTypeMismatchMsg"), this.header.DeviceType);
+                this.CloseWithWarning(openFailedCaption, string.Format(ResourceManager.FindString("STR_DatabaseDeviceTypeMismatchMsg"), this.header.DeviceType), this.filePath);
+                return;
             }
             else if (!this.header.DeviceRevision.Equals(deviceInfo.GswRevision))
             {
@@ -208,37 +196,41 @@
                 FieldDeviceInfo newDeviceInfo = new SolmeraFieldDeviceInfo(deviceInfo.Protocol, deviceInfo.ManufacturerId, deviceInfo.DeviceType, deviceInfo.DeviceRevision, this.header.DeviceRevision, deviceInfo.UipVersion);
                 this.UipTools.Device.LoadDeviceInfo(newDeviceInfo, this.UipTools.DeviceAssembly);
                 // Whether the reload worked is judged only from the model state afterwards; when
-                // it is FirmwareIdentified, no message is set and startup goes on.
+                // it is FirmwareIdentified, no warning is shown and startup goes on.
                 if (this.UipTools.Device.Model.DeviceState != FieldDeviceState.FirmwareIdentified)
                 {
-                    caption = ResourceManager.FindString("STR_CantInitializeRadarMaster");
-                    message = ResourceManager.FindString("STR_RadarMasterWillBeClosedCheckDeviceFilesAvailabilityAndTryAgainMsg");
                     // The details name the database revision whose device files could not be
                     // loaded.
-                    details = string.Format(ResourceManager.FindString("STR_ErrorLoadingDeviceFilesMsg"), this.header.DeviceRevision);
+                    this.CloseWithWarning(
+                        ResourceManager.FindString("STR_CantInitializeRadarMaster"),
+                        ResourceManager.FindString("STR_RadarMasterWillBeClosedCheckDeviceFilesAvailabilityAndTryAgainMsg"),
+                        string.Format(ResourceManager.FindString("STR_ErrorLoadingDeviceFilesMsg"), this.header.DeviceRevision));
+                    return;
                 }
             }
 
-            // A non-empty message is the only error signal; caption and details are used only with
-            // it.
-            if (!string.IsNullOrEmpty(message))
-            {
-                // Hides the open dialog before the warning.
-                this.UipTools.Dialog.Hide();
-                this.UipTools.Dialog.Message.ShowModal(caption, message, details, MessageButtonPreset.Ok, MessageIcon.Warning);
-                this.UipTools.CloseUip();
-            }
-            else
-            {
-                // The load page's Navigate takes everything after the first backslash, so it gets
-                // back this same filePath.
-                this.UipTools.Navigation.ExecuteNavigate("DiagEchoCurveStartupDeviceLoad\\" + this.filePath);
-            }
+            // The load page's Navigate takes everything after the first backslash, so it gets
+            // back this same filePath.
+            this.UipTools.Navigation.ExecuteNavigate("DiagEchoCurveStartupDeviceLoad\\" + this.filePath);
         }
 
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// Ends the startup: shows a warning and closes the UIP.
+        /// </summary>
+        /// <param name="caption">Caption of the warning</param>
+        /// <param name="message">Message of the warning</param>
+        /// <param name="details">Details of the warning</param>
+        private void CloseWithWarning(string caption, string message, string details)
+        {
+            // Hides the open dialog before the warning.
+            this.UipTools.Dialog.Hide();
+            this.UipTools.Dialog.Message.ShowModal(caption, message, details, MessageButtonPreset.Ok, MessageIcon.Warning);
+            this.UipTools.CloseUip();
+        }
 
         /// <summary>
         /// Checks if settings file can be written and refreshes the settings to new decimal place, units and column visibility.
